Refreshing the token gateway tabs goes wrong when an element has no tab of its own. If two elements have the same logical name and data index, their single tab is counted twice, so the next tab is inserted too far along. If an element has no tab at all, the refresh stops there and later tabs stay stale.

Such elements should not disturb the others. A shared tab should follow the status of the first element with that key only, even if a later one passes the check, and nothing should be built for the later ones.

The refresh walks the collection once and keeps lCount as the insert position for the next shown tab. That only works if lCount always equals the number of tabs already placed in this pass. The loop treats every element as though it owned a tab, but the creation code does not guarantee that: when a key made of LogicalName and DataIndex repeats, only the first tab enters mSuperTabItems. The later element still finds that tab by key during a refresh, and this is where the count drifts.

Take three elements that all pass CheckStatus, where the first two share a key and no tab is shown yet. Today the first inserts the shared tab at 0 and lCount becomes 1. The second finds the tab already contained and raises lCount to 2. The third then calls Insert with 2 while only one tab is present, which is past the end and which the tab collection probably rejects with an exception. With the new behaviour the second element is skipped, lCount stays at 1, and the third tab goes in at 1.

Sharing also confuses who decides. If the first element of a pair fails the check and the second passes, the present loop shows the tab on the second one's say, although the control inside was built from the first. I want the first element to be the only voice for its tab. That means a tab visible today only because of a later duplicate becomes hidden, which is a change a user can notice and the reason the task spells it out.

The other half of the problem is the return on a missing key. One element without a cached tab ends the whole method, so everything after it keeps its previous state. With a first element that has no tab and a second that has one and passes, nothing is shown today; with a continue in place of the return, the second tab goes in at 0. The skipped element must not advance lCount, and it does not, because the skip happens before any counting. When the dictionary is empty, the loop simply passes over every element without touching a tab.

To recognise a repeat, I remember the keys already decided during the pass and skip any that come round again. The alternative is to store the owning element beside each tab and compare references. That would break if the collection were ever refilled with fresh objects carrying the same keys, whereas first in collection order is the same rule the creation loop uses. A plain List<string> is enough, since each entry stands for one tab and the number of tabs is probably small. It is local to the method, so no state carries over between refreshes.

Creation should apply the same rule at the start of its loop. At present it creates a tab and a TokenGetwayBase for the duplicate, attaches one to the other, removes the tab from the control and only then discovers that the key is taken. Computing lKey first and continuing on a repeat avoids building a control that the dictionary never holds. The later Add no longer needs its own guard, because the check at the top has already ruled out a repeat and nothing between the two adds to the dictionary. The key format itself stays exactly as it is, with the data index as four hex digits.

I considered clamping the insert position to the current tab count instead. That would hide the out-of-range insert but leave the decision about a shared tab in the wrong hands, and it would do nothing for the early return. Fixing which elements take part is the smaller and more honest change, and the existing counting and insertion can then stay as they are.

Tests should pin down the three-element case above, both from an empty tab strip and on a second refresh, where the two shown tabs must stay in place and in order. They should also cover a pair whose first element fails while the second passes, expecting no tab, and an element without a cached tab placed ahead of one that passes. A collection without repeated or missing keys should give the same tabs in the same order as it does now.

@@ -3,8 +3,9 @@
  * changes. Each tab hosts a TokenGetwayBase that is created, detached from the tab control and
  * cached under a key made of the logical name plus the data index as four hex digits.
  * RefreshGroupControlInvoke re-inserts the tabs of elements whose CheckStatus is true, in
- * collection order. Read, write and action-result requests carry a 20-character code whose last 16
- * characters are looked up as that key.
+ * collection order. Elements that share a key share the tab of the first one, and only that
+ * element's status decides whether the tab is shown. Read, write and action-result requests carry
+ * a 20-character code whose last 16 characters are looked up as that key.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         {
             foreach (COSEMObjectElement lObjectElement in this.CurrentCOSEMObjectCollection)
             {
+                // For example, DataIndex 10 gives "000A", so the key is the logical name followed
+                // by "000A".
+                string lKey = lObjectElement.LogicalName + lObjectElement.DataIndex.ToString("X4");
+                // When two elements share a key, only the first one gets a tab. Nothing is built
+                // for the later one.
+                if (mSuperTabItems.ContainsKey(lKey))
+                {
+                    continue;
+                }
+
                 // CreateTab adds the new tab to the control. The tab is removed again below, so
                 // every tab starts hidden until a refresh inserts it.
                 SuperTabItem lTabItem = superTabControlTokenGateway.CreateTab(lObjectElement.Description);
@@ -78,15 +89,7 @@
                 // Only the dictionary keeps the detached tab, and its page was hidden on the line
                 // above.
                 superTabControlTokenGateway.Tabs.Remove(lTabItem);
-                // For example, DataIndex 10 gives "000A", so the key is the logical name followed
-                // by "000A".
-                string lKey = lObjectElement.LogicalName + lObjectElement.DataIndex.ToString("X4");
-                // When two elements share a key, the first tab is kept and the later one is
-                // dropped.
-                if (!mSuperTabItems.ContainsKey(lKey))
-                {
-                    mSuperTabItems.Add(lKey, lTabItem);
-                }
+                mSuperTabItems.Add(lKey, lTabItem);
             }
         }
 
@@ -108,28 +111,38 @@
             // This is the insert position for the next shown tab, so shown tabs follow the
             // collection's order.
             int lCount = 0;
+            // These are the keys already decided in this pass. Elements that share a key share one
+            // tab, and the first of them decides for it.
+            List<string> lHandledKeys = new List<string>();
             foreach (COSEMObjectElement item in this.CurrentCOSEMObjectCollection)
             {
                 string lKey = item.LogicalName + item.DataIndex.ToString("X4");
                 if (!mSuperTabItems.ContainsKey(lKey))
                 {
-                    // An element without a cached tab ends the whole refresh, and the elements
-                    // after it are left as they were.
-                    return;
-                }
+                    // An element without a cached tab takes no slot, and the elements after it are
+                    // still refreshed.
+                    continue;
+                }
+                if (lHandledKeys.Contains(lKey))
+                {
+                    // The tab belongs to an earlier element, so this one neither shows or hides it
+                    // nor counts a second slot for it.
+                    continue;
+                }
+                lHandledKeys.Add(lKey);
                 SuperTabItem lSuperTabItem = mSuperTabItems[lKey];
                 if (item.CheckStatus())
                 {
                     if (superTabControlTokenGateway.Tabs.Contains(lSuperTabItem))
                     {
                         // A tab that is already shown still takes a slot, so the next insert lands
-                        // after it.
+                        // after it. Repeated keys are skipped above, so no tab counts twice.
                         lCount++;
                         continue;
                     }
                     lSuperTabItem.AttachedControl.Visible = true;
-                    // For example, if elements 0 and 2 pass the check and element 1 does not,
-                    // element 2's tab goes in at index 1.
+                    // For example, if elements 0 and 2 pass the check and element 1 does not, or
+                    // shares element 0's key, element 2's tab goes in at index 1.
                     superTabControlTokenGateway.Tabs.Insert(lCount++, lSuperTabItem);
                 }
                 else
